The admission record carries a division date range and a house date range, but it only stores them. Nothing tells a caller whether a range has been entered, whether it applies on a given day, or whether the dates make sense. Everyone who uses the record has to know that an unset date is DateTime.MinValue and work the rest out alone, which is easy to get wrong. The record should answer these questions itself and describe contradictory dates in readable words. Assigning properties, the values read back and both serialized forms must stay exactly as they are.

The record holds four dates that form two ranges: Fromdate and Todate for the division, HouseFromdate and HouseTodate for the house. Each property returns its field or stores into it, and that is all. The comment over the fields says an unset date stays DateTime.MinValue and that callers must tell "not set" apart from a real date. So the rule exists, but only as advice, and every caller has to turn it into code again.

The trap is the open end. Take Fromdate 1 June 2024 with Todate never assigned, and ask about 10 September 2024. With the present properties a caller naturally writes a comparison against both ends. The day is after Fromdate, but it is not on or before 1 January of year 1, so the answer is no, although the range has started and nobody has given it an end. With the new DivisionPeriodCovers the same record answers true, because an unset last day leaves the period open.

The second trap is the time of day. A DateTime always carries a time, and a last day is usually stored as midnight. If Todate is 31 March 2025 at 00:00 and the question is asked with 31 March 2025 at 14:00, a plain comparison says the day lies outside. These are day ranges, so I compare only the date part and count both ends as inside. The new answer for that input is true, and for 1 April 2025 it is false.

A period counts as set once its first day is set. I considered requiring both dates, but that would make an ongoing placement look like no placement at all. I also considered letting a lone last day count, but then the period would have no beginning, and any answer about an early day would be a guess. So HasDivisionPeriod and HasHousePeriod look at the first day only, and a lone last day is reported as a problem instead.

The obvious alternative is to check inside the setters and throw when an end falls before a start. I reject it for two reasons. The four dates are assigned one after another, so a valid record can pass through a contradictory state halfway through loading, and the outcome would depend on the order of assignment. It would also change what existing callers get: SchoolService hands all four dates on when it saves, and records it accepts today would start to fail. The checks have to be asked for.

Another alternative is to make the dates nullable. That expresses "not set" better, but it changes the property types that callers compile against and what both serializers write. The header already treats the XML as fixed, and the class comment warns that field names matter to formatters that write fields. I leave the fields and properties alone.

For the same reason the new members are methods and not properties. XmlSerializer skips a property without a setter, but other code may walk over the properties by reflection, and a computed value has no business appearing there. Methods add no field and no property, so neither serialized form gains anything. The base class still has to be checked for members with the same names, though a clash seems unlikely with names this specific.

The two ranges also relate to each other. I first thought of requiring the house period to lie inside the division period, but nothing in this record says that a house must end with the division, and a pupil may well keep a house after moving to another division. Reporting that as an error would probably raise false alarms. The weaker question, whether the periods share any day at all, rests on less: a record that pairs a division and a house which never apply together looks like a mistake.

PeriodsOverlap takes the later of the two first days and asks whether both periods cover it. If two ranges share any day, they share that one. This reuses the same rule for open ends and whole days, and it also behaves for bad input. If the division runs from 10 June back to 1 June, it covers no day, so the answer is false, where the usual comparison of starts against ends could answer true against a house range spanning the year. An unset period covers nothing either, so a record with no dates gives false.

GetPeriodProblems returns a list of sentences, empty when nothing is wrong. It reports a last day without a first day, and a last day before the first day, separately for the division and the house. For a division from 1 June 2024 to 31 March 2025 and a house starting 1 April 2025 with no end, the present record just holds the four values. The new method returns one entry saying that the division and house periods have no day in common.

That last check runs only when neither range has a problem of its own and both periods are set. Otherwise a reversed division range would yield two messages with one cause, and the second would send the reader to the wrong dates. A record with only a division, or with no dates at all, gives an empty list, since the record cannot know whether a house is required. A one-day period, with equal first and last days, is valid.

IsActive and IsHouseActive stay out of these answers. It would be tempting to return false for an inactive division, but the flags are stored independently of the dates, and merging them would hide which of the two led to a no. A caller that wants both can combine them in one expression. I say this on the property, because a reader could reasonably expect the opposite.

The comments have to follow. The header says no date rule is checked here, which becomes too broad, so it now speaks of assignment and points at the methods. The field comment puts the whole burden on callers and should name the two methods that carry it. The four date properties get short descriptions of what an unset value means for each end, because that is where someone filling the record looks. The only new import is System.Collections.Generic, for the list.

Tests should pin down the boundaries: the first day, the last day with an afternoon time, the day after, and a far later day with no last day set. They should cover a missing first day, a reversed range, two ranges that meet on exactly one day and two that miss by one. One more test should serialize a filled record to XML and check that no element appears for the new methods, since that is the promise callers depend on most.

@@ -1,17 +1,20 @@
 /*
  * Holds admission, division, house, staff role and audit values as one serializable record. Every
- * property only returns or stores its private field, so no date, ID or range rule is checked here.
+ * property only returns or stores its private field, so no date, ID or range rule is checked on
+ * assignment. The division and house period methods judge the dates, but only when a caller asks.
  * The XmlRoot attribute fixes the root element name, so renaming the class does not change the
  * XML.
  */
 using System;
+using System.Collections.Generic;
 
 namespace School.API.BusinessEntity
 {
     #region [ AdmissionDivisionHouseInfo ]
     /// <summary>
     /// Serializable lets field-based formatters write the private fields, so renaming a field
-    /// changes that form. XmlSerializer uses the public property names instead.
+    /// changes that form. XmlSerializer uses the public property names instead. Answers worked out
+    /// from the dates are methods, not properties, so neither form gains a value from them.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlRootAttribute("AdmissionDivisionHouseInfo", IsNullable = false)]
@@ -35,7 +38,8 @@
         private int _houseID;
         /// <summary>
         /// The division range and the house range are kept separately. An unset date stays
-        /// DateTime.MinValue, so callers must tell "not set" apart from a real date.
+        /// DateTime.MinValue. HasDivisionPeriod and HasHousePeriod tell "not set" apart from a real
+        /// date, and an unset last day leaves its period open.
         /// </summary>
         private DateTime _fromdate;
         private DateTime _todate;
@@ -129,23 +133,40 @@
             set { _roleID = value; }
         }
 
+        /// <summary>
+        /// First day of the division period. While it is DateTime.MinValue the record has no
+        /// division period, whatever Todate holds.
+        /// </summary>
         public DateTime Fromdate
         {
             get { return _fromdate; }
             set { _fromdate = value; }
         }
 
+        /// <summary>
+        /// First day of the house period. While it is DateTime.MinValue the record has no house
+        /// period, whatever HouseTodate holds.
+        /// </summary>
         public DateTime HouseFromdate
         {
             get { return _housefromdate; }
             set { _housefromdate = value; }
         }
 
+        /// <summary>
+        /// Last day of the division period, itself included. DateTime.MinValue means that the
+        /// period has no end yet.
+        /// </summary>
         public DateTime Todate
         {
             get { return _todate; }
             set { _todate = value; }
         }
+
+        /// <summary>
+        /// Last day of the house period, itself included. DateTime.MinValue means that the period
+        /// has no end yet.
+        /// </summary>
         public DateTime HouseTodate
         {
             get { return _housetodate; }
@@ -158,6 +179,10 @@
             set { _rollnumber = value; }
         }
 
+        /// <summary>
+        /// IsActive and IsHouseActive are stored independently of the dates. The period methods do
+        /// not read them, so an inactive record can still have a period that covers a day.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
@@ -225,6 +250,110 @@
         }
 
         #endregion
+
+        #region [ Division And House Periods ]
+
+        /// <summary>
+        /// The division period counts as set once its first day is set. A last day alone is not
+        /// enough.
+        /// </summary>
+        public bool HasDivisionPeriod()
+        {
+            return IsDateSet(_fromdate);
+        }
+
+        /// <summary>
+        /// The house period counts as set once its first day is set. A last day alone is not enough.
+        /// </summary>
+        public bool HasHousePeriod()
+        {
+            return IsDateSet(_housefromdate);
+        }
+
+        /// <summary>
+        /// Tells whether the division period includes the given day. The time of day is ignored and
+        /// both ends are included. A period that is not set covers no day.
+        /// </summary>
+        public bool DivisionPeriodCovers(DateTime day)
+        {
+            return PeriodCovers(_fromdate, _todate, day);
+        }
+
+        /// <summary>
+        /// Tells whether the house period includes the given day, by the same rules as
+        /// DivisionPeriodCovers.
+        /// </summary>
+        public bool HousePeriodCovers(DateTime day)
+        {
+            return PeriodCovers(_housefromdate, _housetodate, day);
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. If they share any day, they share
+        /// the later of the two first days, so only that day is tested. The answer is false when
+        /// either period is not set.
+        /// </summary>
+        public bool PeriodsOverlap()
+        {
+            DateTime laterStart = _fromdate > _housefromdate ? _fromdate : _housefromdate;
+            return DivisionPeriodCovers(laterStart) && HousePeriodCovers(laterStart);
+        }
+
+        /// <summary>
+        /// Describes each contradiction in the four dates. The list is empty when there is none. The
+        /// two periods are compared with each other only when each of them is sound by itself, so
+        /// that one wrong date is not reported twice.
+        /// </summary>
+        public List<string> GetPeriodProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPeriodProblem(problems, "division", _fromdate, _todate);
+            AddPeriodProblem(problems, "house", _housefromdate, _housetodate);
+
+            if (problems.Count == 0 && HasDivisionPeriod() && HasHousePeriod() && !PeriodsOverlap())
+            {
+                problems.Add("The division and house periods have no day in common.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Without a last day nothing can contradict the first day, so only a set last day is judged.
+        /// </summary>
+        private static void AddPeriodProblem(List<string> problems, string periodName, DateTime firstDay, DateTime lastDay)
+        {
+            if (!IsDateSet(lastDay))
+            {
+                return;
+            }
+
+            if (!IsDateSet(firstDay))
+            {
+                problems.Add("The " + periodName + " period has a last day but no first day.");
+            }
+            else if (lastDay.Date < firstDay.Date)
+            {
+                problems.Add("The " + periodName + " period ends before it starts.");
+            }
+        }
+
+        private static bool PeriodCovers(DateTime firstDay, DateTime lastDay, DateTime day)
+        {
+            if (!IsDateSet(firstDay) || day.Date < firstDay.Date)
+            {
+                return false;
+            }
+
+            return !IsDateSet(lastDay) || day.Date <= lastDay.Date;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        #endregion
     }
 
     #endregion
